ControlCollection only supports untyped enumeration: `GetEnumerator` hands out a plain `IEnumerator`, and the class implements only the non-generic `IEnumerable`. Any code that walks a container's controls with `foreach (var c in ...)` gets `object` back and has to cast each item. LINQ-style queries also need an explicit cast step first. The collection only ever holds `Control` instances, so it should enumerate as a typed sequence of controls. Existing loops and callers that use the untyped interface must keep working unchanged, including the error they get when the collection changes mid-loop.

The collection wraps a `List<Control>` named `pControls`, yet the class implements only the non-generic `IEnumerable`. Its public `GetEnumerator` is declared to return `System.Collections.IEnumerator`, although the object it returns is the list's own strongly typed enumerator. The element type is known and fixed, but the public surface throws it away at exactly the point where callers consume the sequence.

The practical effect shows up wherever a container's controls are walked. Take a container holding two controls. Today, `foreach (var c in owner.Controls)` compiles with `c` typed as `object`. A call such as `c.Refresh()` does not compile without a cast, and `owner.Controls.Where(...)` is not available at all until someone writes `Cast<Control>()`. With the collection exposed as `IEnumerable<Control>`, the same loop binds `c` as `Control`, and the two iterations give the two controls exactly as before, in list order.

The existing code in the program mostly avoids enumeration and loops by index over `Count` with the indexer. In one place the loop runs backwards from `Controls.Count - 1`, probably because items are removed while walking. That is a sign the typed enumerator was never there to be used comfortably, rather than proof that nobody needs it. I am not changing those loops. They keep working, because `Count` and the indexer are untouched.

There is also a small oddity in the current shape. The class declares a public `IEnumerator GetEnumerator()` and, next to it, an explicit `IEnumerator IEnumerable.GetEnumerator()` that forwards to it. Both have the same return type, so the explicit implementation adds nothing. It looks like half of the usual generic pattern that was never completed. The standard idiom fits this better: a public method returning `IEnumerator<Control>`, plus an explicit non-generic implementation that forwards to it. The explicit member then has a real job, because the non-generic interface needs a member with a different return type.

I considered rebuilding the class on `Collection<Control>` with overridden insert and remove hooks, which the ownership logic in `Add` and `Remove` might seem to suggest. That would change behaviour I must keep. `Add` silently ignores duplicates, and `Remove` clears the parent even for a control that was never in this list. Reproducing those rules through the hook methods is possible, but it would spread the semantics across several overrides and invite subtle differences. It would also bring in a public `Insert`, `Clear` and a settable indexer that today's class deliberately lacks. The goal is only typed enumeration, so I keep the list and change the interface and the enumerator signature.

Compatibility for callers matters here. `IEnumerator<Control>` derives from `IEnumerator`, so any code that calls `GetEnumerator()` and stores the result in an `IEnumerator` still compiles and behaves the same. Any code that treats the collection as a plain `IEnumerable` reaches the explicit implementation, which returns the same list enumerator. Explicit loops like `foreach (Control c in coll)` compile as before; the cast inside them simply becomes a no-op. The one change a caller notices is positive: `var` in a foreach now infers `Control`, and LINQ operators apply directly once `System.Linq` is imported on the calling side. `System.Collections.Generic` is already imported in this file, and `System.Collections` is still needed for the non-generic interface, so no import changes are required.

Enumeration semantics stay identical because the returned object is still `pControls.GetEnumerator()`, that is, the list's enumerator. Adding or removing a control while a foreach is running still throws `InvalidOperationException` on the next step, exactly as today. Reusing the list's enumerator is deliberate. A hand-written `yield` iterator over `pControls` would also be typed, but it adds a layer for no gain. Taking a snapshot via `toArray` would quietly change the modification semantics that callers may rely on.

The class-level summary currently only says the type is a collection of reusable graphic components. I extend it, in the file's German doc style, to state that it can be enumerated as typed controls. I also document the explicit member, so that its reason to exist is clear and nobody removes it later. The other members, including `toArray`, `Count`, the indexer, `Add`, `RemoveAt` and `Remove`, keep their signatures, exceptions and refresh calls.

A test should pin down a few things. Enumerating a collection with two added controls must yield exactly those two, in insertion order, with the element statically typed as `Control`. Casting the collection to the non-generic `IEnumerable` must yield the same two items. Adding a control during a foreach must still throw `InvalidOperationException`. A compile-level check that `IEnumerable<Control> e = container.Controls;` is accepted would guard against the interface being dropped again.

An empty collection needs no special handling: the list enumerator simply yields nothing, both through the typed path and through the untyped one. Null never gets into the list, because `Add` rejects it, so consumers of the typed sequence do not have to guard against null elements.

@@ -5,9 +5,10 @@
 namespace LorsaZo.Entwicklung.Grafik.ControlManaging
 {
     /// <summary>
-    /// eine Sammlung von wiederverwertbaren Grafikkomponenten
+    /// eine Sammlung von wiederverwertbaren Grafikkomponenten;
+    /// lässt sich typisiert als Folge von Komponenten durchlaufen
     /// </summary>
-    public sealed class ControlCollection : IEnumerable
+    public sealed class ControlCollection : IEnumerable<Control>
     {
         /// <summary>
         /// Container told to refresh after every change, and set as Parent of each added control.
@@ -115,14 +116,20 @@
         }
 
         /// <summary>
-        /// gibt die Komponenten als Enumerator zurück
+        /// gibt die Komponenten als typisierten Enumerator zurück
         /// </summary>
         /// <returns>die Komponenten</returns>
-        public IEnumerator GetEnumerator()
+        public IEnumerator<Control> GetEnumerator()
         {
+            // The list's own enumerator is handed out, so changing the collection
+            // while enumerating still throws InvalidOperationException.
             return pControls.GetEnumerator();
         }
 
+        /// <summary>
+        /// gibt die Komponenten als untypisierten Enumerator zurück
+        /// </summary>
+        /// <returns>die Komponenten</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
